Script timeout configuration is looked up only in the folder for the installed UI language. On a machine whose Windows language is anything but US English, a script configured only under the ENU folder is treated as unconfigured and runs with the system default timeout, with its own timeout and error-or-warning choice ignored. We want such a script to use its ENU configuration when the installed language has none for it. Configuration for the installed language must still win, and a script configured in neither place must still end at the system default.

The lookup of a script's timeout starts from a path of the form script folder, config, language, script stem, with an xml extension. The language part comes from CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName, and nothing else is ever tried. The same three-letter code is worked out separately in GetConfigurationFileFromScriptFile, in GetScriptTimeout for the per-script folder, and in IsSharedScript for shared.xml. All three places therefore have the same blind spot.

The result is that a configuration only counts if somebody has copied it into a folder named for the language of that particular Windows installation. The settings in these files, a timeout and an error-or-warning flag, have nothing to do with language. A missing copy is also silent: the comment on the lookup order says the chain ends at the system default, so the script simply runs under a limit its author did not choose.

Take C:\S\Acq\run.exe on a German installation, where the language code is DEU, with a timeout of 600 in C:\S\Acq\config\ENU\run.xml and no DEU folder. Today confFile is C:\S\Acq\config\DEU\run.xml, File.Exists is false, and the else branch builds C:\S\Acq\config\DEU\run, which does not exist either. dTimeout stays at -1 and the system default takes over. With the fallback in place, confFile becomes C:\S\Acq\config\ENU\run.xml, the file is found, and GetTimeoutSettings gets to read it.

I choose ENU as the fallback because the existing comment in GetConfigurationFileFromScriptFile already gives a path under ENU as its example, so it is probably the folder every installation starts from. I keep it as a private constant beside the other fields, so that the choice sits in one named place. Making it a setting would need a new value stored somewhere, and nothing here calls for that.

The choice of folder has to be made per script, not per language folder. If I only asked whether config\DEU exists, then a site that translates the configuration of one script would cut off the fallback for all the others. So the question I ask is whether a given language folder holds something for this script: the stem with the xml extension, or shared.xml or ms.xml inside the folder named after the stem. These are the same files the lookup knows how to read.

I test for files and not merely for the per-script directory. An empty config\DEU\run directory configures nothing, and it should not block a complete ENU configuration. If the directory does hold shared.xml or ms.xml, the installed language wins, even when shared.xml does not list the selected script. That keeps the precedence easy to explain: the first language with any configuration for the script file supplies all of it.

An alternative is to leave the path building alone and run the whole lookup in GetScriptTimeout twice, once per language, until dTimeout is resolved. I do not like that, because it would let ENU override the installed language: an error-or-warning flag set there without a timeout would be replaced when the second pass read the ENU file. It would also mean passing a language through three methods. One method that returns the language folder, used by all three places, gives a single decision and replaces the repeated culture code.

That sharing matters most for IsSharedScript. If GetScriptTimeout moved to ENU while IsSharedScript still looked under DEU, a script listed in ENU's shared.xml would be judged not shared, and ms.xml would be picked for it. For example, with config\ENU\run\shared.xml listing SyncA and nothing under DEU, the present code never reaches a configuration at all. Under the new lines the per-script folder resolves to config\ENU\run, IsSharedScript reads the shared.xml in that same folder, finds SyncA, and shared.xml is chosen.

When neither folder has anything for the script, I return the installed language's folder. The paths built from it are then exactly the ones used now, the existence checks fail as they do now, and the lookup still ends at the system default. When the installed language is ENU itself, both candidates are the same folder, so the outcome cannot differ. The same holds for a machine that does have its own configuration: its folder is checked first and returned.

Two effects are worth knowing. On a non-ENU machine a script that only has ENU settings can now be given more or less time than before, and a timeout can be reported as a warning where it used to be an error, or the reverse. That is the purpose of the request. Also, an ENU file that was never opened on such a machine is now loaded, so a malformed one makes the timeout lookup fail where it previously went unnoticed. I think that is right, since it is how a malformed file in the installed language is probably treated already.

The helpers rely on m_ScriptFile already holding the stem, as the present path building does, so they bring no new ordering requirement. I leave out a catch of their own: GetConfigurationFileFromScriptFile already has a handler around its body, and a second layer would add nothing. The signatures of the existing methods stay as they are, and the constructor is not involved, so code such as AgtVoyScriptExecutor, which creates one CAgtScriptManager without arguments and holds it as an IAgtScriptManager, needs no change. The comment that promises a value for the currently installed UI language does have to be reworded, because it would no longer be true.

Tests should pin the order, using a temporary script folder. With files under both languages, the installed language's timeout applies. With only the ENU file, its timeout and flag apply. With an empty per-script directory for the installed language and a full ENU configuration, ENU applies. With only ENU's shared.xml listing the script, shared.xml is used and not ms.xml. With neither, the system default is used. The culture is read from the operating system, so the fallback cases only prove something on a machine whose language code is not ENU, and the test should check that before asserting.

@@ -42,6 +42,12 @@
         /// </summary>
         bool m_ErrorOnTimeout = true;
 
+        /// <summary>
+        /// Name of the language folder used for a script that has no configuration under the
+        /// installed UI language.
+        /// </summary>
+        const string FALLBACK_CONFIG_LANG = "ENU";
+
         //ScriptUtility object
         IAgtScriptUtility scriptUtility;
         #endregion
@@ -526,6 +532,43 @@
         }
 
         /// <summary>
+        /// Gets the language folder to read the script's configuration from. The installed UI
+        /// language is preferred. The fallback language is used only when the installed one has
+        /// no configuration for the script.
+        /// </summary>
+        /// <param name="ScriptFilePath">The full path of the script file</param>
+        /// <returns>The folder path, without a trailing backslash</returns>
+        string GetConfigurationFolder(string ScriptFilePath)
+        {
+            //get the 3 letter language code of the installed UI language
+            string lang = CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName;
+            string configRoot = Directory.GetParent(ScriptFilePath).FullName + Globals.STR_BCK_SLASH
+                                    + Globals.CONFIGFOLDER + Globals.STR_BCK_SLASH;
+            string langFolder = configRoot + lang;
+            string fallbackFolder = configRoot + FALLBACK_CONFIG_LANG;
+            if (!HasScriptConfiguration(langFolder) && HasScriptConfiguration(fallbackFolder))
+            {
+                return fallbackFolder;
+            }
+            // Also returned when neither folder configures the script.
+            return langFolder;
+        }
+
+        /// <summary>
+        /// Determines if a language folder holds any configuration file for the current script.
+        /// </summary>
+        /// <param name="LangFolder">The language folder to look in</param>
+        /// <returns></returns>
+        bool HasScriptConfiguration(string LangFolder)
+        {
+            string scriptConf = LangFolder + Globals.STR_BCK_SLASH + m_ScriptFile;
+            // An empty per-script folder does not count as configuration.
+            return File.Exists(scriptConf + Globals.XMLEXT)
+                || File.Exists(scriptConf + Globals.STR_BCK_SLASH + Globals.SHAREDXMLFILE)
+                || File.Exists(scriptConf + Globals.STR_BCK_SLASH + Globals.MSXMLFILE);
+        }
+
+        /// <summary>
         /// Gets the configuration file from script file.
         /// </summary>
         /// <param name="ScriptFile">The script file.</param>
@@ -536,17 +579,7 @@
             {
                 // Builds <script folder>\config\<lang>\<stem>.xml, for example
                 // "...\Acq\config\ENU\run.xml".
-                string confFile = null; //the default configuration file being 
-                //used by the currently installed UI language.
-                CultureInfo selected = CultureInfo.InstalledUICulture; // get the currently 
-                // installed UI Language culture
-                string lang = selected.ThreeLetterWindowsLanguageName; //get the 3 letter 
-                //language code of the installed UI language. Will be used for 
-                //getting the right configuration folder
-                DirectoryInfo directoryInfo = Directory.GetParent(ScriptFile);
-                //Get the folder name in which the script resides.
-                confFile = directoryInfo.FullName + Globals.STR_BCK_SLASH + 
-                            Globals.CONFIGFOLDER + Globals.STR_BCK_SLASH + lang + Globals.STR_BCK_SLASH 
+                string confFile = GetConfigurationFolder(ScriptFile) + Globals.STR_BCK_SLASH
                             + m_ScriptFile + Globals.XMLEXT;
                 return confFile;
             }
@@ -576,18 +609,14 @@
                 // Lookup order: the script's own XML, then the per-script folder's shared.xml or
                 // ms.xml, then the system default. Each XML tries the script entry before the
                 // ScriptConfigInfo timeout.
-                CultureInfo selected = CultureInfo.InstalledUICulture;//get the currently 
-                // installed UI Language culture
-                string lang = selected.ThreeLetterWindowsLanguageName;//get the 3 letter 
-                //language code of the installed UI language. Will be used for 
-                //getting the right configuration folder
+                // The script's files all come from one language folder.
                 string confFile = GetConfigurationFileFromScriptFile(ScriptFilePath);
 
                 if (File.Exists(confFile))
                 {
                     GetTimeoutSettings(confFile, Script, out dTimeout, out bIsError);//Get the 
                     //timeout value if it exists in the script's configuration file for the
-                    //currently installed UI language.
+                    //installed UI language, or for the fallback language.
 
                     if (dTimeout == -1)
                     {
@@ -601,11 +630,10 @@
                 {
                     //Scripts without their own configuration file are configured in a folder named
                     //after the script file, holding either shared.xml or ms.xml.
-                    DirectoryInfo directoryInfo = Directory.GetParent(ScriptFilePath);
                     // Without its own file, the script stem names a folder: <script
                     // folder>\config\<lang>\<stem>\.
-                    confFile = directoryInfo.FullName + Globals.STR_BCK_SLASH + Globals.CONFIGFOLDER
-                                + Globals.STR_BCK_SLASH + lang + Globals.STR_BCK_SLASH + m_ScriptFile;
+                    confFile = GetConfigurationFolder(ScriptFilePath) + Globals.STR_BCK_SLASH
+                                + m_ScriptFile;
                     if (Directory.Exists(confFile))
                     {
                         // shared.xml is chosen only if it lists the selected script by name.
@@ -851,16 +879,9 @@
         {
             try
             {
-                CultureInfo selected = CultureInfo.InstalledUICulture;//get the currently 
-                // installed UI Language culture
-                string lang = selected.ThreeLetterWindowsLanguageName;//get the 3 letter 
-                //language code of the installed UI language. Will be used for 
-                //getting the right configuration folder
-                DirectoryInfo directoryInfo = Directory.GetParent(ScriptFilePath);
-                //Get the folder name in which the script resides.
-                string sharedConfFile = directoryInfo.FullName + Globals.STR_BCK_SLASH 
-                                        + Globals.CONFIGFOLDER + Globals.STR_BCK_SLASH +  lang + Globals.STR_BCK_SLASH + 
-                                        m_ScriptFile + @"\shared.xml";
+                // Must be the same language folder that GetScriptTimeout reads from.
+                string sharedConfFile = GetConfigurationFolder(ScriptFilePath) + Globals.STR_BCK_SLASH
+                                        + m_ScriptFile + @"\shared.xml";
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 if (File.Exists(sharedConfFile))
